After a successful channel status query, the fixture can mix fresh and old data. A channel the service leaves out of its reply keeps whatever status it had before, and the caller, who only gets true or false, has no way to tell. A channel can therefore still look free or occupied on the strength of an earlier query. Callers should be able to see which channels the latest query answered for and which known ones it did not, and to choose to have the unanswered ones marked NO. Existing callers must keep today's behaviour by default.

The loop over dicStatus translates each returned ChannelStatus and writes it into fix.dicChlIDandChannelStatusThirdParty under the same channel ID. Its own comment says it plainly: only returned IDs are written, and entries for other channels keep their previous values. The dictionary lives on the fixture object, not on the query, so after a second query it holds a blend of two replies with nothing to separate them.

Run returns a bool, so true means the query went through and says nothing about coverage. The check that decides whether a fixture can start creates a WCFChlStatus, calls Run and acts on that bool. If code there or elsewhere wants to know whether channel 3 was answered this time, it has no source for that: the dictionary shows a value either way.

Take a fixture whose dictionary holds 1 as Leisure, 2 as Leisure and 3 as Occupied, and a successful reply of 1 Failed and 2 OK. Under the present lines the dictionary ends as 1 Occupied, 2 Leisure, 3 Occupied, and Run returns true. The Occupied on channel 3 comes from an earlier query, or from wherever the entry was first set, yet it looks just like the fresh one on channel 1. With the new lines and default settings the dictionary ends the same, but ReportedStatus holds only 1 and 2, and MissingChannels holds 3. With ResetMissingChannels set to true, channel 3 ends as NO.

An empty but successful reply is the sharper case. Today the loop body never executes, every entry stays as it was, and Run still returns true. Afterwards Run still returns true, because turning that into a failure would be a decision for the caller, but ReportedStatus is empty and MissingChannels lists every channel the fixture has an entry for. With the reset switched on, all of them become NO, which is the honest reading of a reply that says nothing.

The simplest cure would be to always set unanswered channels to NO. I decide against making that unconditional. The service may legitimately answer for only some of the channels, and whatever reads the dictionary later probably treats NO differently from Leisure, so a fixture that starts today might stop starting. That has to be chosen by someone who knows the line, hence a property that is false unless set. The value NO itself is the natural one, since the loop already uses it for any status that is neither Failed nor OK.

Clearing the dictionary before writing the reply is another route, and a worse one. It would drop the keys, and code that indexes by channel ID could then throw where it finds a value today. It would also leave a short window with no entries at all. Overwriting the unanswered entries in place keeps every key.

I put the results on the object as properties rather than changing what Run returns or adding an out parameter. The existing call, new WCFChlStatus().Run(fix), has to compile and mean the same thing, and an object initializer is enough to switch the reset on. The two result properties are typed as read-only interfaces with private setters, so a caller is offered them for reading and not for editing. The reported statuses use ChannelStatus_ThirdParty, the translated form, so that a caller compares them directly with the fixture's dictionary and does not repeat the mapping.

The results must not outlive the query they describe, or I would recreate the same staleness one level up. Run therefore replaces both with empty collections before it enters the try block, which covers an unsupported WCF type, a refused query and an exception alike. They are filled only as the last step before the query method returns true, after all writes to the fixture are done. If a write throws halfway, the caller gets false together with empty results, never a description of something half applied.

Finding the missing channels needs a pass over the fixture's dictionary, and resetting them means writing to that same dictionary. Doing both in one foreach can throw on an ordinary Dictionary, so the helper collects the IDs into a list first and the reset walks that list. I do this after the reply has been written; the order does not affect the outcome, because any ID the reply contains is excluded by the ContainsKey test. Sorting the list gives callers a stable order that does not depend on dictionary internals.

One risk comes with that pass. Enumerating the fixture's dictionary is new on the default path too, and if another thread adds entries at that moment an ordinary Dictionary would throw, which would surface as a false from Run. The dictionary is probably touched by one worker per fixture, but that still has to be checked. Also, missing can only mean a channel the fixture already has an entry for; an ID that appears in neither place is unknown to this class and is not listed.

Analog docking goes through the same loop, so it follows the same rules. Its simulated reply covers channels 2, 5 and 10 only, so every other channel the fixture knows counts as missing there, and with the reset on those become NO. That is consistent, but it could surprise someone trying the option in simulation, so the comment beside that branch mentions it. The loop's comment about untouched entries also needs rewording, since it is now true only by default.

Simulation also makes a test easy to set up without a service. A fixture with 1 and 2 as Leisure should end with 2, 5 and 10 Occupied, 1 still Leisure, and MissingChannels holding just 1; with the reset on, 1 should be NO and its key still present. A further test should reuse one instance, let a successful Run be followed by one that returns false, and pin that both results are empty afterwards.

@@ -4,7 +4,9 @@
  * exception, end in a tip and false. The R7 path maps the fixture ID to its line nickname and
  * calls ChannelStatusWithBatmesResult, or fakes a reply in analog docking mode. It can log the raw
  * map as JSON, then translates each ChannelStatus into a ChannelStatus_ThirdParty entry in
- * fix.dicChlIDandChannelStatusThirdParty.
+ * fix.dicChlIDandChannelStatusThirdParty. After a successful Run, ReportedStatus holds what this
+ * reply covered and MissingChannels the known channels it left out. Those keep their previous
+ * value unless ResetMissingChannels is set, in which case they become NO.
  */
 using Common;
 using System;
@@ -25,8 +27,30 @@
     /// </summary>
     public class WCFChlStatus
     {
+        /// <summary>
+        /// When true, a channel the fixture already has an entry for but the reply leaves out is
+        /// set to NO. False by default: such a channel keeps its previous value.
+        /// </summary>
+        public bool ResetMissingChannels { get; set; }
+
+        /// <summary>
+        /// Translated status by channel ID, as answered in the last Run only.
+        /// Empty when that Run returned false.
+        /// </summary>
+        public IReadOnlyDictionary<int, ChannelStatus_ThirdParty> ReportedStatus { get; private set; }
+            = new Dictionary<int, ChannelStatus_ThirdParty>();
+
+        /// <summary>
+        /// IDs, in ascending order, of the channels the fixture has an entry for but the last Run
+        /// got no answer about. Empty when that Run returned false.
+        /// </summary>
+        public IReadOnlyList<int> MissingChannels { get; private set; } = new List<int>();
+
         public bool Run(FixStatusPlus fix)
         {
+            // Cleared up front, so a failed Run never shows the results of an earlier one.
+            ReportedStatus = new Dictionary<int, ChannelStatus_ThirdParty>();
+            MissingChannels = new List<int>();
             try
             {
                 if (ConfigVariable.Instance.ConfigPlus.currWCFType == MethodOfObta.WCFType.R7WCF)
@@ -46,6 +70,23 @@
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.错误, Resource.GetChlStatusFailFromWCF + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the channels the fixture has an entry for but the reply does not cover.
+        /// </summary>
+        /// <param name="fix"></param>
+        /// <param name="dicStatus"></param>
+        /// <returns></returns>
+        private List<int> GetMissingChannels(FixStatusPlus fix, Dictionary<int, ChannelStatus> dicStatus)
+        {
+            List<int> missing = new List<int>();
+            foreach (var item in fix.dicChlIDandChannelStatusThirdParty)
+            {
+                if (!dicStatus.ContainsKey(item.Key)) missing.Add(item.Key);
+            }
+            missing.Sort();
+            return missing;
         }
 
         /// <summary>
@@ -72,7 +113,8 @@
             using (new FuncTime("GetFixChannelStatus_R7WCF", 10, true))
             {
                 // Analog docking returns success with channels 2, 5 and 10 marked Failed, which
-                // the loop below turns into Occupied; no service call is made.
+                // the loop below turns into Occupied; no service call is made. Any other channel
+                // the fixture knows counts as missing from this reply.
                 if (pCfg.WCFAnalogDocking)
                 {
                     result.resultCode = IWCSInterface.ResultCodeType.Success;
@@ -101,16 +143,31 @@
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.错误, string.Format(Resource2.Minicell2LogDPT1, result.resultCode, result.resultMessage));
                 return false;
             }
+            var reported = new Dictionary<int, ChannelStatus_ThirdParty>();
             foreach (var item in dicStatus)
             {
                 // Failed maps to Occupied, OK maps to Leisure, and any other status maps to NO.
-                // Only channel IDs that were returned get written, so entries for other channels
-                // keep their previous values.
+                // Only channel IDs that were returned get written here; the others are handled
+                // after the loop.
                 ChannelStatus_ThirdParty status = ChannelStatus_ThirdParty.NO;
                 if (item.Value == ChannelStatus.Failed) status = ChannelStatus_ThirdParty.Occupied;
                 else if (item.Value == ChannelStatus.OK) status = ChannelStatus_ThirdParty.Leisure;
                 fix.dicChlIDandChannelStatusThirdParty[item.Key] = status;
+                reported[item.Key] = status;
             }
+            // Collected into a list first, because the reset writes to the dictionary that the
+            // search enumerates.
+            List<int> missing = GetMissingChannels(fix, dicStatus);
+            if (ResetMissingChannels)
+            {
+                foreach (int chlID in missing)
+                {
+                    fix.dicChlIDandChannelStatusThirdParty[chlID] = ChannelStatus_ThirdParty.NO;
+                }
+            }
+            // Published last, so the results only ever describe a reply that was fully applied.
+            ReportedStatus = reported;
+            MissingChannels = missing;
             return true;
         }
     }
